The screen check in CanvasScreenMatchModeHandler does far more than its decision needs. It creates and destroys an empty scene object on every pass, which on non-mobile platforms means every frame, only to arrive at a fixed 1:2 aspect. The width and height cases then repeat the same scale and scaler updates almost word for word, so a fix to one can easily miss the other.

Make the check say plainly what it compares, put no helper objects in the scene, and state the update rule once. The resulting canvas scale and match value must stay the same for every screen size.

The check answers one question: is the screen narrow enough to follow width, or should it follow height? Today it gets there by a long route. It creates a GameObject, writes Screen.height * 8 and Screen.height * 16 into its scale, builds a Rect from that scale, destroys the object, and finally compares the screen's aspect with the Rect's width divided by its height. Both sides carry the same Screen.height factor, so it cancels and the answer is always 0.5.

The Rect's position is wasted work too. Its x and y are computed so as to centre it on the screen, but the comparison reads only width and height. The object is not needed to hold the numbers either, since they are plain floats before they go into its scale. What remains is a constant ratio of 8 to 16, and I want the code to say that directly.

The cost is more than awkward reading. The header says the check runs every frame on non-mobile platforms, so each frame there creates an empty object and schedules its destruction. Destroy takes effect later in the frame, so the object exists for a short while in the scene. Nothing in the method gains from that. Once the ratio is a constant, the object has no purpose and disappears, which is the only side effect anyone could notice. I consider it unlikely that other code looks for a nameless temporary object, though a quick search of the project would settle it.

The second weakness is the pair of branches. Each one compares the RectTransform's x scale with a screen dimension, writes x and y if it differs while keeping z, then compares matchWidthOrHeight with a target and writes that if it differs. The only differences are Screen.width with 0 in one and Screen.height with 1 in the other. Each branch also looks up the same two components over and over. Those two values are natural parameters, so a private method, MatchScreen, takes the screen size and the match value and holds the rule once.

I considered keeping both branches and only pulling the components into locals. That shortens the lines but leaves two copies of the rule, which is the part most likely to drift. I also considered picking the two values with conditional expressions and dropping the if altogether. The explicit if and else reads better here, because each side pairs a dimension with its match value in a single call, and the worked examples can sit directly above the comparison.

Take a 1080x2400 screen. At present the reference size comes out as 19200 by 38400, whose ratio is 0.5. The screen's own ratio is 0.45, so the width branch runs: x and y scale become 1080 and the match value becomes 0. With the constant, 0.45 is compared with 0.5 directly and MatchScreen receives Screen.width and 0, giving the same scale and match. For 1920x1080 the reference is 8640 by 17280, again 0.5, and the screen's ratio is about 1.78. Both forms choose height, with a scale of 1080 and a match of 1.

The boundary deserves care. A 1000x2000 screen has a ratio of exactly 0.5, and the present comparison is less than or equal, so it follows width. I keep that operator. Writing the constant as 8f / 16f keeps the original proportion recognisable, and the f suffixes matter: with integer operands the division would yield 0 and every ordinary screen would fall through to height. The value 0.5 is exact in a float, so no rounding shifts the boundary.

A screen height of zero also ends the same way. Today the reference ratio would be zero over zero, which is not a number, so the comparison is false and height is chosen. With a constant on the right, a positive width over zero is infinity and zero over zero is not a number, and neither is at most 0.5. Height is still chosen.

The writes need to keep their present character. Each stays behind its own Mathf.Approximately test, so a canvas that already matches is left alone. Only the x scale is examined before x and y are written together, and I leave that as it is, because checking y as well would change results. The z value is still read from the current scale. The scale is handled before the scaler, so the order of effects holds. Passing the integer screen dimensions into a float parameter is the same conversion the Vector3 constructor and Approximately already perform. The header comment speaks of each branch setting the scale, so I reword it to describe the rule without tying it to the branches.

A test should pin the outcome, not the structure: 1080x2400 gives scale 1080 and match 0, 1920x1080 gives scale 1080 and match 1, and 1000x2000 gives scale 1000 and match 0. It should use a z scale other than 1 and confirm that it survives, and check that the scene holds no additional object after a pass. Since Screen is static, this probably has to be a play mode test with the game view set to each size.

@@ -1,8 +1,8 @@
 /*
  * Keeps a canvas scaled, and its CanvasScaler matched to either width or height, according to the
  * screen's aspect ratio. Start runs the check once. On non-mobile platforms, Update repeats it
- * every frame, so changes in screen size are followed. Each branch sets the RectTransform's x and
- * y scale to one screen dimension, and writes a value only when the current one differs.
+ * every frame, so changes in screen size are followed. The RectTransform's x and y scale are set
+ * to the screen dimension being matched, and a value is written only when the current one differs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,9 @@
 {
     public class CanvasScreenMatchModeHandler : MonoBehaviour
     {
+        // Screens at or below this width to height ratio follow width, wider ones follow height.
+        private const float ReferenceAspect = 8f / 16f;
+
         #region UNITY
 
         private void Start()
@@ -32,55 +35,31 @@
 
         private void ScreenCheck()
         {
-            // A temporary object is built only to carry the reference size in its scale, and it is
-            // destroyed as soon as the rectangle has been read.
-            GameObject observedGameObject = new GameObject();
-
-            // Example: on a 1080x1920 screen this gives 15360 by 30720, an aspect of 0.5, which is
-            // the same as 8/16 for any screen size.
-            float widthMatchSize = Screen.height * 8;
-            float heightMatchSize = Screen.height * 16;
-
-            observedGameObject.transform.localScale =
-                new Vector3(widthMatchSize, heightMatchSize, observedGameObject.transform.localScale.z);
-
-            Rect observedRect =
-                new Rect(
-                    Screen.width / 2f - observedGameObject.transform.localScale.x / 2f,
-                    Screen.height / 2f - observedGameObject.transform.localScale.y / 2f,
-                    observedGameObject.transform.localScale.x,
-                    observedGameObject.transform.localScale.y);
-
-            Destroy(observedGameObject);
-
-            // The reference rectangle is always twice as tall as it is wide, so this compares the
-            // screen against a 1:2 aspect. Example: 1080x2400 gives 0.45, which is at most 0.5, so
-            // the canvas follows width. 1920x1080 gives about 1.78, so it follows height.
-            if ((Screen.width / (float)Screen.height) <= (observedRect.width / observedRect.height))
+            // Example: 1080x2400 gives 0.45, which is at most 0.5, so the canvas follows width.
+            // 1920x1080 gives about 1.78, so it follows height.
+            if ((Screen.width / (float)Screen.height) <= ReferenceAspect)
             {
-                if (!Mathf.Approximately(gameObject.GetComponent<RectTransform>().localScale.x, Screen.width))
-                {
-                    gameObject.GetComponent<RectTransform>().localScale = new Vector3(Screen.width, Screen.width,
-                        gameObject.GetComponent<RectTransform>().localScale.z);
-                }
-
-                if (!Mathf.Approximately(gameObject.GetComponent<CanvasScaler>().matchWidthOrHeight, 0))
-                {
-                    gameObject.GetComponent<CanvasScaler>().matchWidthOrHeight = 0;
-                }
+                MatchScreen(Screen.width, 0);
             }
             else
             {
-                if (!Mathf.Approximately(gameObject.GetComponent<RectTransform>().localScale.x, Screen.height))
-                {
-                    gameObject.GetComponent<RectTransform>().localScale = new Vector3(Screen.height, Screen.height,
-                        gameObject.GetComponent<RectTransform>().localScale.z);
-                }
+                MatchScreen(Screen.height, 1);
+            }
+        }
 
-                if (!Mathf.Approximately(gameObject.GetComponent<CanvasScaler>().matchWidthOrHeight, 1))
-                {
-                    gameObject.GetComponent<CanvasScaler>().matchWidthOrHeight = 1;
-                }
+        private void MatchScreen(float screenSize, float match)
+        {
+            RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
+            CanvasScaler canvasScaler = gameObject.GetComponent<CanvasScaler>();
+
+            if (!Mathf.Approximately(rectTransform.localScale.x, screenSize))
+            {
+                rectTransform.localScale = new Vector3(screenSize, screenSize, rectTransform.localScale.z);
+            }
+
+            if (!Mathf.Approximately(canvasScaler.matchWidthOrHeight, match))
+            {
+                canvasScaler.matchWidthOrHeight = match;
             }
         }
 
